The program thumbnail shows whichever program finishes parsing last, not the one the user picked last. Each call to SetProgramAsync starts its own worker task, and nothing orders them. When a user clicks through several files quickly, a slow earlier program can overwrite or hide the newer preview. Two tasks can also drive the renderer at the same time. Every call reports success even if its drawing is immediately replaced.

The thumbnail should always end up showing the most recently requested program. An overtaken request should report a cancellation through its error callback rather than success. Callers should also be able to abandon a request with a cancellation token.

Today SetProgramAsync wraps all of its work in one Task.Run. That work is to hide the current drawing, trigger a render, parse the code, render the program definition, compute the bounding box, focus the autofocus camera and trigger another render. Nothing ties one call to the next. The only caller we know of, the file loader, starts a call per selected file and keeps the returned task in a local without awaiting it, so several calls can easily be in flight together.

That leads to two problems. The first is ordering. The drawing that stays on screen belongs to whichever task reaches RenderCncProgram last, and parse time depends on program length. Take request A for a long program and request B for a short one issued just after. B parses quickly, renders and reports success, then A finishes, renders over it and also reports success. The user sees A while B is selected. Even worse, an older request that is merely late to start its HideRenderedObject step can blank a drawing that a newer request has just finished. The second problem is plain concurrency: renderObjectManager and the render director are touched from two thread-pool threads with no synchronisation. They are probably not built for that.

I want "last request wins" semantics. Each call takes a ticket from a counter with Interlocked.Increment on the calling thread, before Task.Run, so ticket order matches call order. The steps that touch shared rendering state run under a single lock. Inside the lock a request first checks whether its ticket is still the latest. If it is not, it throws, and the existing catch hands that to exceptionAction. The check has to sit inside the lock. A check outside it could pass and then lose a race with a newer request that renders before the older one gets the lock.

Parsing stays outside the lock on purpose. It is the slow part and works only on a local parser and a local StringReader, so a newer request can start parsing while an older one is still busy. The lock is taken twice, once around hide-and-trigger and once around render, focus and trigger. Between those two points a newer request may already have hidden the old drawing. That is fine, because the older one will then find itself superseded at its second check and leave the screen to the newer request.

One alternative is to serialize whole requests, queuing each call behind the previous task. That fixes the concurrency but not the ordering. A queued stale program still renders, just later, and the user waits for programs nobody wants anymore. Another option is a CancellationTokenSource field that each call cancels and replaces. That works but needs disposal and more bookkeeping than a counter. The counter also lets me add an optional caller token cheaply: the same helper checks both. The new CancellationToken parameter goes last with a default, so the existing three-argument call still compiles and behaves the same when nothing overlaps. I do not pass the token to Task.Run. A token that is already cancelled would make the returned task cancelled without running the delegate, which breaks the contract that failures arrive only through the callbacks.

How a superseded request reports itself matters to callers. It could stay silent, but then a caller tracking per-file state never hears back about that file. I prefer that every request still ends in exactly one callback. A superseded or cancelled request therefore throws OperationCanceledException, which reaches exceptionAction. A caller that wants to treat this as harmless can filter on the exception type. This is a behaviour change callers can notice: on rapid selection the file loader will probably get OnError for the overtaken file where it used to get OnSuccess. That seems the more truthful outcome, but the loader's error handling should still be checked so it does not show an alarming message for a plain cancellation.

In the examples, under the present code A (ticket 1) and B (ticket 2) both render, both call successAction, and the final picture depends on timing. Under the new code, A reaches its second lock after B has taken ticket 2. Volatile.Read returns 2, which is not 1, so A throws and its exceptionAction receives the cancellation; B's drawing stays and B reports success. With a single call, the ticket always matches, both lock sections run in the original order and the outcome is unchanged. If a caller passes a token and cancels it during parsing, ThrowIfCancellationRequested fires at the second check and nothing new is drawn. The hide from the first section has already happened, so the thumbnail stays blank, which fits an abandoned load.

A few details follow from this. The focus step now sits inside the using block and the lock, next to the render it depends on; its comment about the cast to Camera3DAutofocus stays true. The catch comment has to mention cancellation as well as parse and render errors. The header summary should describe superseding and the token. The counter is read with Volatile.Read because it is written outside the lock. A request that has already passed its second check will still report success even if a newer call arrives a moment later. Its drawing really was shown, and the newer request replaces it in order.

A test should issue two requests where the first parses slowly, for example a long program followed by a short one. It should assert that the thumbnail ends with the second program, that the first request's exceptionAction receives an OperationCanceledException, and that its successAction never runs. A second test should cancel a caller token before the call and expect exactly one cancellation callback. The returned task should complete normally in both cases.

@@ -4,10 +4,12 @@
  * autofocus camera and a trigger-based render director, to a render container that the thumbnail
  * object manager draws into. SetProgramAsync runs on a worker task: it hides the old drawing and
  * requests a frame, parses the code with the Cnc886 parser and draws it. It then focuses the
- * camera on the drawing's bounding box and requests another frame. Success or failure is reported
- * only through the optional callbacks.
+ * camera on the drawing's bounding box and requests another frame. Each call supersedes earlier
+ * ones: an older request that has not drawn yet is cancelled, as is one whose optional token is
+ * cancelled. Success, failure or cancellation is reported only through the optional callbacks.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using DRAVOLIA.ControlSystem.Core;
@@ -28,6 +30,8 @@
         internal Renderer Renderer { get; }
         private readonly ThumbnailRenderObjectManager renderObjectManager;
         private readonly TriggerRenderDirector renderDirector = new TriggerRenderDirector();
+        private readonly object renderLock = new object();
+        private int latestRequest;
 
 
         [Import]
@@ -49,8 +53,13 @@
             DrawWindow.Renderer = Renderer;
         }
 
-        public async Task SetProgramAsync(string code, Action successAction = null, Action<Exception> exceptionAction = null)
+        public async Task SetProgramAsync(string code, Action successAction = null, Action<Exception> exceptionAction = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Every call supersedes the ones before it; an older request that is still parsing
+            // must not hide or replace the drawing of a newer one.
+            int request = Interlocked.Increment(ref latestRequest);
+
             await Task.Run(() =>
             {
                 // Missing callbacks become no-ops so the calls below need no null checks.
@@ -59,32 +68,53 @@
 
                 try
                 {
-                    renderObjectManager.HideRenderedObject();
-                    renderDirector.TriggerRender();
+                    lock (renderLock)
+                    {
+                        ThrowIfSuperseded(request, cancellationToken);
+                        renderObjectManager.HideRenderedObject();
+                        renderDirector.TriggerRender();
+                    }
 
                     using (var textReader = new System.IO.StringReader(code))
                     {
                         var cncParser = parserFactory.CreateParser(Cnc886Parser.CNC_TYPE);
                         var programDef = cncParser.ProduceProgramDefinition(textReader);
-                        renderObjectManager.RenderCncProgram(programDef);
+
+                        // Parsing runs outside the lock so a newer request can start meanwhile;
+                        // the check inside the lock decides which program ends up on screen.
+                        lock (renderLock)
+                        {
+                            ThrowIfSuperseded(request, cancellationToken);
+                            renderObjectManager.RenderCncProgram(programDef);
+
+                            // Focus runs only while the camera is still a Camera3DAutofocus; for any other
+                            // camera the cast yields null and this step is skipped.
+                            Rectangle2D boundingBox = renderObjectManager.CalculateBoundingBox();
+                            (Renderer.Camera as Camera3DAutofocus)?.Focus(boundingBox);
+
+                            renderDirector.TriggerRender();
+                        }
                     }
-
-                    // Focus runs only while the camera is still a Camera3DAutofocus; for any other
-                    // camera the cast yields null and this step is skipped.
-                    Rectangle2D boundingBox = renderObjectManager.CalculateBoundingBox();
-                    (Renderer.Camera as Camera3DAutofocus)?.Focus(boundingBox);
-
-                    renderDirector.TriggerRender();
 
                     successAction();
                 }
                 catch (Exception e)
                 {
-                    // Errors from parsing or rendering are caught here and passed to the callback
+                    // Errors from parsing or rendering, and the OperationCanceledException of a
+                    // superseded or cancelled request, are caught here and passed to the callback
                     // instead of faulting the task returned to the caller.
                     exceptionAction(e);
                 }
             });
         }
+
+        private void ThrowIfSuperseded(int request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (request != Volatile.Read(ref latestRequest))
+            {
+                throw new OperationCanceledException("The thumbnail program was replaced by a newer request.");
+            }
+        }
     }
 }
